Rearranging skills on the character page loses the player's setup. Equipping a skill that already sits in the other slot resets that slot to the default skill, so the replaced skill drops out and must be found and equipped again. The two skills should trade places instead, and only the slot that really holds the skill should change. Equipping the default skill must still clear a slot. The page should also tell the player where the selected skill is equipped, by slot number counted from one after its name. Tidy the repeated slot-building code, keeping the slots' look.

EquipSkill takes the skill picked in the list and puts it in the chosen slot. If that skill is already present in the slot list, the present code works out the other slot with Mathf.Abs(selectSlotIndex-1), stores skill index 0 there, and then stores the new skill. That does keep one skill from sitting in both slots, but it does so by throwing away whatever the chosen slot held before.

Take a skill list whose ids begin 10, 11, 12, with 10 as the default, and slots holding 11 and 12. The player chooses slot 0 and the skill 12. Today newId is 12, the slot holds 11, Contains(12) is true, and the other slot is 1. Slot 1 gets 10 and slot 0 gets 12, so the result is 12 and 10. Skill 11 is gone from both slots although the player only wanted to reorder. To finish the job they have to select slot 1, find 11 in the list, and equip again.

What I want from the same input is 12 and 11. The information is all there at the start of the method: the id being replaced is skillSlot[selectSlotIndex], and the slot it should move to is the one that holds newId. I need to read both before storing anything, because the list from GetSkillSlotInfo may well be the live one, and then a read after the first store would give the wrong id.

The default skill needs care. Today a player clears a slot by equipping the default skill into it. With slots 11 and 10, choosing slot 0 and list index 0 gives 10 and 10. A plain swap would turn that into 10 and 11, so skill 11 would only hop to the other side and could never be taken off while the other slot is cleared. The default therefore never takes part in a swap: for selectSkillIndex 0 I look for no source slot at all, and the result stays 10 and 10.

Finding the source slot with IndexOf also mends a smaller fault. The tab logs a message when the list has more than two slots, so that state is at least considered possible, yet the present arithmetic only ever flips between 0 and 1. With slots 11, 12 and 13, putting 13 into slot 0 wipes slot 1, which holds the unrelated 12, and leaves 13 in both slot 0 and slot 2. With IndexOf the source is slot 2, and the result is 13, 12 and 11. Slot 2 has no icon on the page, so the redraw must be skipped for it while the store still happens.

An empty slot is marked by -1. If slot 0 is empty and 12 sits in slot 1, equipping 12 into slot 0 has no real skill to send back. IndexOf(-1) on the skill list gives -1, so the third step is skipped and slot 1 ends on the default, just as it does now. I could try to move the emptiness across as well, but PlayerInfo.Me.EquipSkill takes a skill-list index, and I have no ground to think it accepts anything meaning empty.

The order of the stores matters too. Writing the replaced skill straight into the source slot would leave it in both slots for a moment, and PlayerInfo.EquipSkill may have its own view of duplicates; I would have to check that. I prefer to keep the sequence that already works, default into the source slot and then the new skill into the chosen slot, and add one last store of the replaced skill into the source slot. That costs one more call, and no skill except the default is ever in two slots along the way.

Each of those steps is a store followed by an icon update, and the present method already writes that pair out twice. With a third use it deserves a small helper, PutSkillInSlot, which takes a list index and a slot index, stores, and redraws the icon if the slot is shown. Data and picture then cannot drift apart because someone updates only one of them.

The other half of the need is that the page gives no hint before the player equips. SelectSkill writes only the item name into skillName, so nothing there says that the picked skill is already in slot 2 and that equipping will cause a trade. I append the slot number to the name, so a skill called Fire in the second slot reads "Fire (槽2)". The default can sit in both slots, so the text collects every matching slot instead of stopping at the first.

I considered putting a badge on each list icon instead. That needs either a new prefab part or more from ItemIcon than this page uses, and the change would leave this class. The name label is already rewritten on every selection, so it is the cheaper and safer place. The label has to be refreshed after a successful equip as well, otherwise it would keep describing the arrangement from before; that is why the text is built in its own method, called from both spots. It relies on GetSkillSlotInfo reflecting the store at once, which is probably so.

The slot-building loop in InitSkillTab is worth rewriting in the same go. It has three blocks of six lines that differ only in two arguments to InitMe: the id to show and the final flag. An occupied slot shows its skill, an empty one shows 5000, and a slot missing from the list shows 5000 with the flag true. Two locals express that, and one block does the rest. The position, the 0.85f size and the 1000+i id carry over unchanged.

The number of shown slots is now needed by the label as well as by the loop and the log message, so a bare 2 in each would be asking for trouble. I give it a private constant, and one for the 5000 icon id, whose meaning is otherwise only told by a comment. The log message keeps its wording and still prints 2. Existing tests count two ItemIcon children under skillSlotRoot, and the loop still creates exactly two.

The early exits stay in meaning. A picked skill whose lock image is active changes nothing, and a skill that is already in the chosen slot changes nothing. I turn both into plain returns so the swap reads straight down rather than inside nested branches. The method keeps its public name and its empty parameter list, so a button wired to it goes on working.

Tests should pin the trade itself: slots 11 and 12 become 12 and 11, from either chosen slot, with both the stored list and the icons checked. Beside that I want the default clearing a slot while the other one is already default, a skill moved into an empty slot leaving the default behind, and a skill that is in no slot changing only the chosen one. For the label, a case should select an equipped skill and see its number, and another should equip and see the number change without a new selection.

@@ -3,7 +3,9 @@
  * enhancement. Its skill tab lists every skill beside two equip slots. Icons report clicks through
  * Select with one number: values under 1000 are skill-list indices, and 1000 plus n is slot n.
  * Select then routes to SelectSkill or SelectSkillSlot. EquipSkill acts on the last skill index
- * and slot index chosen there, so a selection must come first.
+ * and slot index chosen there, so a selection must come first. A skill that already sits in
+ * another slot trades places with the one it replaces. The default skill, at list index 0, is the
+ * exception: it may fill several slots, and equipping it clears a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	/// chosen icon.
 	/// </summary>
 	public const int SkillIconSize = 230;
+	/// <summary>
+	/// Number of equip slots shown on the skill tab.
+	/// </summary>
+	private const int SkillSlotCount = 2;
+	/// <summary>
+	/// Item id whose icon stands for a slot without a skill.
+	/// </summary>
+	private const int EmptySlotIcon = 5000;
 	private static PageChara me=null;
 	public GameObject charaIconObj;
 	public RectTransform RollRoot;
@@ -97,37 +107,22 @@
 		//技能槽
 		List<int> skillSlot = PlayerInfo.Me.GetSkillSlotInfo();
 		// Extra slots beyond two are only logged, never shown.
-		if(skillSlot.Count>2){
-			print("<b><color=orange>技能槽个数("+skillSlot.Count+")大于技能槽总数("+2+")</color></b>");
+		if(skillSlot.Count>SkillSlotCount){
+			print("<b><color=orange>技能槽个数("+skillSlot.Count+")大于技能槽总数("+SkillSlotCount+")</color></b>");
 		}
 		//默认值技能槽
-		for(int i=0;i<2;i++){
-			// Slot n gets id 1000+n and sits at y -30 - n*230, so slot 1 is at -260. An empty slot
-			// (-1) shows id 5000. A slot missing from the list shows 5000 with the last flag true.
-			if(i<skillSlot.Count){
-				if(skillSlot[i]!=-1){
-					GameObject go2 = GameObject.Instantiate(ResPool.Me.ItemIconObj);
-					ItemIcon itemIcon = go2.GetComponent<ItemIcon>();
-					itemIcon.InitMe(skillSlotRoot,Me,1000+i,skillSlot[i],false);
-					itemIcon.Pos = new Vector3(0,-30-i*SkillIconSize,0);
-					itemIcon.ImageSize = 0.85f;
-					skillSlotList.Add(itemIcon);
-				}else{
-					GameObject go2 = GameObject.Instantiate(ResPool.Me.ItemIconObj);
-					ItemIcon itemIcon = go2.GetComponent<ItemIcon>();
-					itemIcon.InitMe(skillSlotRoot,Me,1000+i,5000,false);
-					itemIcon.Pos = new Vector3(0,-30-i*SkillIconSize,0);
-					itemIcon.ImageSize = 0.85f;
-					skillSlotList.Add(itemIcon);
-				}
-			}else{
-				GameObject go2 = GameObject.Instantiate(ResPool.Me.ItemIconObj);
-				ItemIcon itemIcon = go2.GetComponent<ItemIcon>();
-				itemIcon.InitMe(skillSlotRoot,Me,1000+i,5000,true);
-				itemIcon.Pos = new Vector3(0,-30-i*SkillIconSize,0);
-				itemIcon.ImageSize = 0.85f;
-				skillSlotList.Add(itemIcon);
-			}
+		for(int i=0;i<SkillSlotCount;i++){
+			// A slot missing from the list is locked. A locked slot and an empty one (-1) both show
+			// the empty icon.
+			bool isLocked = i>=skillSlot.Count;
+			int showId = (isLocked || skillSlot[i]==-1) ? EmptySlotIcon : skillSlot[i];
+			GameObject go2 = GameObject.Instantiate(ResPool.Me.ItemIconObj);
+			ItemIcon itemIcon = go2.GetComponent<ItemIcon>();
+			// Slot n gets id 1000+n and sits at y -30 - n*230, so slot 1 is at -260.
+			itemIcon.InitMe(skillSlotRoot,Me,1000+i,showId,isLocked);
+			itemIcon.Pos = new Vector3(0,-30-i*SkillIconSize,0);
+			itemIcon.ImageSize = 0.85f;
+			skillSlotList.Add(itemIcon);
 		}
 
 		skillSlotSelect.SetAsLastSibling();
@@ -278,7 +273,7 @@
 		selectSkillIndex = index;
 		int id = PlayerInfo.Me.GetAllSkillList()[index];
 		skillListSelect.localPosition = new Vector3(130+index*SkillIconSize,0,0);
-		skillName.text = DataTransfer.ODB.GetItemName(id);
+		ShowSkillName(id);
 		skillDesc.text = DataTransfer.ODB.GetItemDesc(id);
 		skillUpgrade.gameObject.SetActive(false);
 		// Index 0 shows only the name and description. Other skills that have a level entry show
@@ -301,6 +296,21 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the skill's name followed by every shown slot that holds it, counted from one, for
+	/// example "name (槽2)". A skill in no slot shows its name alone.
+	/// </summary>
+	void ShowSkillName(int id){
+		List<int> skillSlot = PlayerInfo.Me.GetSkillSlotInfo();
+		string showText = DataTransfer.ODB.GetItemName(id);
+		for(int i=0;i<SkillSlotCount && i<skillSlot.Count;i++){
+			if(skillSlot[i]==id){
+				showText += " (槽"+(i+1).ToString()+")";
+			}
+		}
+		skillName.text = showText;
 	}
 
 	//技能详情窗口升级
@@ -337,28 +347,46 @@
 		}
 		
 	}
+	/// <summary>
+	/// Stores a skill in a slot and redraws that slot's icon.
+	/// </summary>
+	void PutSkillInSlot(int skillIndex,int slotIndex){
+		// PlayerInfo's EquipSkill takes the skill-list index, not the skill id.
+		PlayerInfo.Me.EquipSkill(skillIndex,slotIndex);
+		// A slot beyond the shown ones has no icon to redraw.
+		if(slotIndex<skillSlotList.Count){
+			int id = PlayerInfo.Me.GetAllSkillList()[skillIndex];
+			skillSlotList[slotIndex].SetImgIcon(PlayerInfo.Me.GetItemIcon(id));
+		}
+	}
+
 	public void EquipSkill() {
-		ItemIcon selectedIcon = learnSkillList[selectSkillIndex];
-		int defaultId = PlayerInfo.Me.GetAllSkillList()[0];
-		if (!selectedIcon.LockImg.activeSelf){
-			int newId = PlayerInfo.Me.GetAllSkillList()[selectSkillIndex];
-			List<int> skillSlot = PlayerInfo.Me.GetSkillSlotInfo();
-			if(newId==skillSlot[selectSlotIndex]){
-				//避免同个技能多次装备
-				return;
-			}else if(skillSlot.Count>1){
-				if(skillSlot.Contains(newId)){
-					// With two slots, this maps 0 to 1 and 1 to 0. Clearing the other slot to
-					// skill index 0 keeps one skill from sitting in both slots.
-					int anotherSlotIndex = Mathf.Abs(selectSlotIndex-1);
-					PlayerInfo.Me.EquipSkill(0,anotherSlotIndex);
-					skillSlotList[anotherSlotIndex].SetImgIcon(PlayerInfo.Me.GetItemIcon(defaultId));
-				}
-			}
-			// EquipSkill takes the skill-list index, not the skill id.
-			PlayerInfo.Me.EquipSkill(selectSkillIndex,selectSlotIndex);
-			skillSlotList[selectSlotIndex].SetImgIcon(PlayerInfo.Me.GetItemIcon(newId));
-		}
+		if (learnSkillList[selectSkillIndex].LockImg.activeSelf) return;
+		List<int> skillWhole = PlayerInfo.Me.GetAllSkillList();
+		List<int> skillSlot = PlayerInfo.Me.GetSkillSlotInfo();
+		int newId = skillWhole[selectSkillIndex];
+		int oldId = skillSlot[selectSlotIndex];
+		//避免同个技能多次装备
+		if(newId==oldId) return;
+
+		// Both places are looked up before anything is stored, as storing may change skillSlot.
+		// The default skill never swaps, or equipping it could not clear a slot.
+		int fromSlot = selectSkillIndex>0 ? skillSlot.IndexOf(newId) : -1;
+		// -1 when the chosen slot is empty, so there is nothing to hand over.
+		int oldSkillIndex = skillWhole.IndexOf(oldId);
+
+		//交换技能槽
+		// The source slot holds the default skill in between, so no other skill is ever in two
+		// slots at once.
+		if(fromSlot>=0){
+			PutSkillInSlot(0,fromSlot);
+		}
+		PutSkillInSlot(selectSkillIndex,selectSlotIndex);
+		if(fromSlot>=0 && oldSkillIndex>0){
+			PutSkillInSlot(oldSkillIndex,fromSlot);
+		}
+		// The slot number after the name has changed.
+		ShowSkillName(newId);
 	}
 	#endregion
 }
